An outfit with several mesh pieces loads slowly because each mesh bundle is fetched only after the previous one has arrived and been copied. The player waits for the sum of all mesh downloads. Different mesh bundles should download at the same time, with the result still reported exactly once, after every mesh and the materials are in. Mesh results must stay aligned with their paths, and empty paths must still give empty slots. A path used by several slots should be downloaded and unloaded once, each slot keeping its own copy. Copies may appear under the dress controller in arrival order.

The slow part is the mesh coroutine. It walks targetSMRPaths with an index, and inside that loop it yields on DownloadAssetBundle before reading the bundle, copying the mesh and moving to the next index. Nothing about the second path begins until the first has fully arrived. The material coroutine is started next to it, so the command already relies on parallel work, but only between the two kinds of asset and never among the meshes. The wait for the meshes is therefore the sum of their downloads.

The slots do not depend on each other. Each index writes its own entry in targetSMRs and targetGameObjs, and nothing in the loop body reads an earlier entry. The only thing forcing an order is that a single coroutine does all the waiting. If each bundle gets its own coroutine, the wait shrinks towards the slowest single download, as far as the network allows.

The unit of work has to be the distinct path and not the slot. Two slots may name the same path, and today that works because they are handled one after the other. With one coroutine per slot, both would ask for the same URL at once, and the first to finish would start UnloadByCoro on a bundle that the other might still be about to read. One coroutine per distinct path removes that hazard: it downloads once, fills every slot whose path matches, and only then starts the unload.

I consider a smaller variant, where the existing loop starts all downloads up front and then waits for them in index order. It would keep the order in which copies are made, but a slow first piece would hold every later bundle open although those are ready to be copied and released. It would also need bookkeeping for the last slot that reads each bundle. Letting each bundle finish on its own is simpler to follow, and each one is released as soon as it has been used.

The completion check has to follow. OnDownloadFinished compares downloadMissionFinishNum with a literal 2, which is right only while Execute starts exactly two coroutines. The number becomes the count of distinct mesh paths plus one for the materials, kept in downloadMissionTotalNum. Execute sets it before starting anything, so no coroutine can reach the check while the total is still unknown. The increment and the early return keep their shape, and the dispatch still happens on the last arrival only.

The result arrays also have to move. The mesh coroutine allocates them at its start, which would be wrong with several of them, since each new one would throw away what another has filled. Execute allocates both arrays once, before the first start. Their length is still the length of targetSMRPaths, so index alignment holds no matter which bundle arrives first.

Take the paths "top", "", "shoe", "top". Under the present lines the loop downloads top, skips index 1, downloads shoe, then requests top again, each step waiting for the one before, and the mesh side reports one finish. Under the new lines GetModelPaths gives top and shoe, the total is 3, and both downloads start straight away next to the materials. The top coroutine fills indices 0 and 3 with separate copies, the shoe coroutine fills index 2, and index 1 stays null. If top took two seconds and shoe three, the first pass over those two costs five seconds today and could come down to about three.

An outfit with no usable mesh path is the other end. With an empty array, or one holding only empty strings, the present mesh coroutine runs through without yielding and counts as the first finish, so the materials make the second. In the new form no mesh coroutine starts, the total is 1, and the finish of the materials alone triggers the dispatch. The arrays are still allocated at the right length with null entries, so whoever receives the data gets the same shape.

A missing bundle or a main asset that is not a SkinnedMeshRenderer keeps its present meaning. The checks on ab and ab.mainAsset stay inside the slot loop, so the matching slots are left null, the unload is still started, and the coroutine still counts as finished. One absent piece does not stop the result from being reported. An exception thrown inside a mesh coroutine would still keep the total from being reached, which is also how a failing mesh loop ends today, and I leave that as it is.

One effect is observable from outside. Copies are parented to the dress controller when their bundle arrives, so their order among its children no longer has to follow the order of the paths. The arrays are the proper way to find a given piece, and all copies carry the same asset id as their name anyway, so child order is a weak thing to lean on. It still has to be checked that nothing does so.

DownloadAssetBundle now has more calls in flight at once, all with the same asset id and different URLs. Execute already starts the mesh and material coroutines side by side, so it probably copes with overlapping calls, but any progress display keyed by asset id deserves a look. Several bundles may also be held in memory together for a short while. For the handful of pieces an outfit probably has, I accept that and add no limit on concurrency.

A test should use a controller whose downloads can be completed by hand. It should pin down that all distinct mesh downloads begin before any completes, that finishing them in reverse order still puts each copy at its own index, and that the signal fires once and only after the last one, whether that is a mesh or the materials. A repeated path should give one download, one unload and two different objects, and a list without usable paths should still report after the materials. The opening comment speaks of two coroutines and a second call, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Loads a cloth asset's mesh and material asset bundles through GamePlayerDressController and
- * reports the filled CocoAssetData. Execute retains the command and starts two coroutines on the
- * controller that run in parallel. Each coroutine ends by calling OnDownloadFinished. The second
- * call dispatches ResultClothAssetBundleSignal and releases the command. Mesh results are
- * index-aligned with targetSMRPaths. Materials come from one bundle.
+ * reports the filled CocoAssetData. Execute retains the command and starts one coroutine per
+ * distinct mesh path plus one for the materials. They run in parallel on the controller. Each
+ * coroutine ends by calling OnDownloadFinished. The last call dispatches
+ * ResultClothAssetBundleSignal and releases the command. Mesh results are index-aligned with
+ * targetSMRPaths, whatever order the bundles arrive in. Materials come from one bundle.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,14 @@
 	public class RequestAssetBundleCommand : Command
 	{
 		/// <summary>
-		/// Counts finished coroutines; the value 2 triggers the result.
+		/// Counts finished coroutines; reaching downloadMissionTotalNum triggers the result.
 		/// </summary>
 		private int downloadMissionFinishNum = 0;
+
+		/// <summary>
+		/// Number of coroutines to wait for: one per distinct mesh path and one for the materials.
+		/// </summary>
+		private int downloadMissionTotalNum = 0;
 
 		[Inject]
 		public CocoAssetData clothAssetData {get;set;}
@@ -36,23 +42,32 @@
 		public override void Execute ()
 		{
 			Retain ();
-			dressController.StartCoroutine (DownloadModelAssetsBundleProcess ());
+
+			// Arrays match the path count and are shared by all mesh coroutines. Slots with an
+			// empty path stay null.
+			clothAssetData.targetSMRs = new SkinnedMeshRenderer[clothAssetData.targetSMRPaths.Length];
+			clothAssetData.targetGameObjs = new GameObject[clothAssetData.targetSMRPaths.Length];
+
+			// The total is settled before any coroutine can finish.
+			var modelPaths = GetModelPaths ();
+			downloadMissionTotalNum = modelPaths.Count + 1;
+
+			foreach (var modelPath in modelPaths) {
+				dressController.StartCoroutine (DownloadModelAssetsBundleProcess (modelPath));
+			}
 			dressController.StartCoroutine (DownloadMaterialAssetsBundleProcess ());
 		}
 
-		private IEnumerator DownloadModelAssetsBundleProcess () {
-			// Arrays match the path count. Empty paths, missing bundles or non-mesh main assets
-			// leave null slots.
-			clothAssetData.targetSMRs = new SkinnedMeshRenderer[clothAssetData.targetSMRPaths.Length]; 
-			clothAssetData.targetGameObjs = new GameObject[clothAssetData.targetSMRPaths.Length]; 
+		private IEnumerator DownloadModelAssetsBundleProcess (string modelPath) {
+			var dressUrl = dressController.assetBundlePath + modelPath;
+			// The download completes before the bundle is read.
+			yield return dressController.StartCoroutine (dressController.DownloadAssetBundle (clothAssetData.targetAssetId, dressUrl, clothAssetData.targetVersion));
+			var ab = dressController.GetAssetBundle (dressUrl, clothAssetData.targetVersion);
 
+			// The bundle fills every slot that names its path. A missing bundle or non-mesh main
+			// asset leaves those slots null.
 			for (int i = 0; i < clothAssetData.targetSMRPaths.Length; i++) {
-				if (!String.IsNullOrEmpty (clothAssetData.targetSMRPaths [i])) {
-					var dressUrl = dressController.assetBundlePath + clothAssetData.targetSMRPaths [i];
-					// The download completes before the bundle is read.
-					yield return dressController.StartCoroutine (dressController.DownloadAssetBundle (clothAssetData.targetAssetId, dressUrl, clothAssetData.targetVersion));
-					var ab = dressController.GetAssetBundle (dressUrl, clothAssetData.targetVersion);
-
+				if (clothAssetData.targetSMRPaths [i] == modelPath) {
 					if (ab != null) {
 						if (ab.mainAsset != null) {
 							if (ab.mainAsset is SkinnedMeshRenderer) {
@@ -66,11 +81,12 @@
 							}
 						}
 					}
-
-					// The unload is started but not awaited.
-					dressController.StartCoroutine (dressController.UnloadByCoro (dressUrl, clothAssetData.targetVersion, false));
 				}
 			}
+
+			// The unload is started but not awaited.
+			dressController.StartCoroutine (dressController.UnloadByCoro (dressUrl, clothAssetData.targetVersion, false));
+
 			OnDownloadFinished ();
 		}
 
@@ -104,10 +120,23 @@
 			OnDownloadFinished ();
 		}
 
+		/// <summary>
+		/// Lists each non-empty mesh path once, in order of first use.
+		/// </summary>
+		private List<string> GetModelPaths () {
+			var modelPaths = new List<string> ();
+			foreach (var path in clothAssetData.targetSMRPaths) {
+				if (!String.IsNullOrEmpty (path) && !modelPaths.Contains (path)) {
+					modelPaths.Add (path);
+				}
+			}
+			return modelPaths;
+		}
+
 		private void OnDownloadFinished () {
 			downloadMissionFinishNum++;
-			// The first coroutine to finish just returns.
-			if (downloadMissionFinishNum < 2) {
+			// Every coroutine but the last one to finish just returns.
+			if (downloadMissionFinishNum < downloadMissionTotalNum) {
 				return;
 			}
 
